Once a coster call is started, nothing can stop it. The background worker resends the call about every eight seconds until the coster answers or the retry limit runs out. This happens even when the order has already been handed over or cancelled at the counter. The coster keeps buzzing, and the front later receives a "not delivered" report for a call nobody cares about. The front needs three things: a way to stop calling a particular coster, a way to stop every pending call at once (for example when the shift closes), and a way to ask whether a coster is still being called.

Today the notifier has exactly two ways out for a pending call. NotifyCoster sends a CosterCall and adds an AlertItem with a retry count of 1 to mAlertCosters. ProcessMessage removes the entry when a CosterActivate arrives with ACK_MSG equal to CosterCall from that coster's address, and then reports Delivered. The worker loop resends every entry whose lastAlert is at least coster_answer_waiting milliseconds old and bumps countRetrains. It reports NotDelivered and drops the entry once the count exceeds coster_alert_retrains. The class has no public member that removes an entry for any other reason, so a call that became pointless keeps running to its natural end.

Take the defaults the comments mention, 8000 ms and a limit of 8. Coster 5 is called at t = 0 and the order is handed out at t = 3 s. Under the present code the coster is resent at about 8, 16 and so on up to 64 s. After the eighth resend its count is 9, which is greater than 8, so at roughly 64 s the front gets NotDelivered(5). The front can do nothing about it in between. With the new code the front calls CancelNotify(5) at t = 3 s. The entry disappears, no resend ever happens, nothing is reported, and the method returns true. A second CancelNotify(5) returns false because nothing is pending.

I want three small public members next to NotifyCoster, because that is where the front already talks to this object. The first is CancelNotify(int addr), which removes every entry for that address and returns whether anything was removed. The second is CancelAllNotify(), which clears the list and returns how many entries it dropped. The third is IsNotifyPending(int addr), which answers whether the coster is still being called. The front keeps one ReadyNotifier for the whole run and wires ProcessMessage to two message sources, so these members fit the existing long-lived usage without changing the constructor or the worker.

Every access to mAlertCosters that changes or enumerates it already happens under mDataMutex, and the new members must follow the same rule. That matters most against the worker. It holds the mutex across both foreach loops and the RemoveAll, so a cancel that takes the mutex can never modify the list in the middle of an enumeration. Without the lock, the foreach would probably fail with a collection-modified exception. That exception would land in the catch, which only logs it.

I wrap the new lock sections in try/finally instead of copying the bare WaitOne/ReleaseMutex pairs. A lambda or Clear is unlikely to throw, but IsNotifyPending returns from inside the locked region, and try/finally is the clean way to guarantee the release there. The logging happens after the release, so the mutex is held only for the list operation itself.

I considered a simpler route: let the caller flip a flag on the AlertItem so the worker skips it. AlertItem belongs to Notifier, though, and the worker would still need its own removal path. Removing the entry under the lock reuses exactly what ProcessMessage already does, and both loops in the worker then simply never see the cancelled coster.

A cancelled call reports neither Delivered nor NotDelivered. The front initiated the cancel and already knows about it, and a NotDelivered after a deliberate cancel would be misleading. If the coster's confirmation arrives after the cancel, ProcessMessage finds no entry and ignores it. This is the same path that already swallows repeated confirmations, and I extend that comment to say so. If a confirmation and a cancel race, the mutex decides: whichever gets it first wins, and Delivered is reported at most once.

NotifyCoster does not check for an existing entry, so the same coster can appear twice if it is called twice. That is why CancelNotify uses RemoveAll rather than a single Remove. It also returns true as long as at least one entry was removed, not the exact count. CancelAllNotify returns the number of entries cleared, which for such a coster counts both. I say "entries" in its summary so the number is not mistaken for distinct costers.

There is one caveat I keep in mind. mDataMutex is probably a System.Threading.Mutex, which is reentrant for the owning thread. Suppose a handler behind NotDelivered, which is called from inside the worker's foreach, called CancelNotify. The reentrant WaitOne would succeed, and the RemoveAll would then break the running enumeration. That is no worse than any other modification from there, and nothing in the front does it today, so I do not guard against it. I only note it for the front's author.

The worker's unlocked Count check stays as it is. A cancel can empty the list between that check and the WaitOne, and then the loops run over nothing and the mutex is released again. I add that to the existing comment so the next reader does not think the check is a hazard. The class summary and the comment in NotifyCoster about who may change the list also need to mention cancellation, or they become incomplete.

Log lines follow the file's own habit: a TraceInfo with a Russian tag and the coster number or the count, written only when something was actually cancelled. A cancel of a coster that is not pending stays silent and just returns false. Nothing about the radio protocol changes. No message is sent when a call is cancelled, because there is no cancel message type in use here, and the coster simply stops being called.

A test should call NotifyCoster(5), then CancelNotify(5). It should check that the result is true, that IsNotifyPending(5) is false, and that after more than coster_answer_waiting no second CosterCall went out and neither Delivered nor NotDelivered fired. It should also check that a CosterActivate for 5 arriving afterwards is ignored, that CancelNotify(5) again returns false, and that CancelAllNotify() after calling 5 and 7 returns 2 and leaves both not pending.

@@ -6,7 +6,8 @@
 namespace BribeZa
 {
     /// <summary>
-    /// Sends coster calls and resends them until the coster confirms or the retry limit is passed.
+    /// Sends coster calls and resends them until the coster confirms, the retry limit is passed
+    /// or the call is cancelled.
     /// </summary>
     class ReadyNotifier : Notifier.CosterNotifier
     {
@@ -16,12 +17,52 @@
             data["DST_AD"] = addr.ToString();
             Log.TraceInfo($"ОтправляетсяВызовКостер, ТИП: {(int)Radio.MsgSendCode.CosterCall}, КОСТЕР: {data["DST_AD"]}", 110);
             Radio.Send(Radio.MsgType.CosterCall, data);
-            // The alert list is shared with the background worker, so it changes only under
-            // mDataMutex.
+            // The alert list is shared with the background worker and the cancel methods, so it
+            // changes only under mDataMutex.
             mDataMutex.WaitOne();
             long now = new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds();
             mAlertCosters.Add(new Notifier.AlertItem(addr, now, 1));
             mDataMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Stops calling the coster. Returns false if no call to it was pending.
+        /// Neither Delivered nor NotDelivered is reported for a cancelled call.
+        /// </summary>
+        public bool CancelNotify(int addr)
+        {
+            int removed;
+            mDataMutex.WaitOne();
+            try
+            {
+                removed = mAlertCosters.RemoveAll(item => item.addr == addr);
+            }
+            finally
+            {
+                mDataMutex.ReleaseMutex();
+            }
+            if (removed > 0) Log.TraceInfo($"ОтменаВызоваКостер, КОСТЕР: {addr}");
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Stops all pending coster calls and returns how many entries were dropped.
+        /// </summary>
+        public int CancelAllNotify()
+        {
+            int removed;
+            mDataMutex.WaitOne();
+            try
+            {
+                removed = mAlertCosters.Count;
+                mAlertCosters.Clear();
+            }
+            finally
+            {
+                mDataMutex.ReleaseMutex();
+            }
+            if (removed > 0) Log.TraceInfo($"ОтменаВсехВызововКостер, КОЛИЧЕСТВО: {removed}");
+            return removed;
         }
 
         public override void ProcessMessage(Message msg)
@@ -35,7 +76,8 @@
             if (Settings.sGlobalSettings.radio_group != msg.R_GRP || Settings.sGlobalSettings.charger_number != CHR_N) return;
             mDataMutex.WaitOne();
             // A confirmation is MSG 31 (CosterActivate) with ACK_MSG 1 (CosterCall) from a coster
-            // still awaiting its call. Repeated confirmations find no entry and are ignored.
+            // still awaiting its call. Repeated confirmations, and confirmations of a cancelled
+            // call, find no entry and are ignored.
             if ((int)Radio.MsgRecvCode.CosterCall == msg.ACK_MSG && (int)Radio.MsgSendCode.CosterActivate == msg.MSG && mAlertCosters.Find(item => item.addr == msg.SRC_AD) != null) 
             {
                 Log.log("Костер " + msg.SRC_AD + " получил оповещение о готовности заказа", "info");
@@ -43,6 +85,22 @@
                 Delivered(msg.SRC_AD);
             }
             mDataMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// True while the coster is still being called.
+        /// </summary>
+        public bool IsNotifyPending(int addr)
+        {
+            mDataMutex.WaitOne();
+            try
+            {
+                return mAlertCosters.Exists(item => item.addr == addr);
+            }
+            finally
+            {
+                mDataMutex.ReleaseMutex();
+            }
         }
 
         public ReadyNotifier() 
@@ -62,7 +120,7 @@
             while (isActive)
             {
                 // Count is read without the lock only as a cheap check. The list itself is read
-                // under the mutex.
+                // under the mutex; if a cancel empties it in between, the loops do nothing.
                 if (mAlertCosters.Count > 0)
                 {
                     mDataMutex.WaitOne();
